The follow car always sits exactly one fixed 1/60 step along the rails from the position its lead train reports. There is no way to make the gap longer or shorter, per prefab or while the game runs, so every follower is spaced the same. Designers want to set the spacing in the inspector and adjust it from code. Negative values must not break the rail walk. The car should also start at its spacing instead of on the lead's raw position, so a large gap does not snap into place on the first frame.

Every frame the car copies the lead's rail state through getPositionOnRail: entry side, chip coordinates, point ID and the timer on the current rail. It works out mIsReverse from the rail's reverse mask and calls reverse(). Then it adds 0.016666668f * SpeedRate * (mIsReverse ? -1.0f : 1.0f) * mGearSpeed to mTimerOnCurrentRail. The while loop that follows carries any overflow across chip boundaries. The only thing that sets how far the car is from the lead's reported position is that hard-coded 1/60 factor. Speed and gear scale it, but nothing a designer or caller can touch does.

That one constant is the gap. If I turn it into a number of fixed steps, the gap becomes a tunable spacing, and a value of 1 gives exactly the same arithmetic as today. I'll keep the fixed 1/60 unit rather than switch to Time.deltaTime. The comment above the loop says the step is deliberately not frame-time based. Because the car re-copies the lead every frame, a deltaTime step would make the gap wobble with the frame rate instead of holding a set distance.

The option will be a serialized private float, mFollowSteps, defaulting to 1.0f, so each prefab can set it in the inspector. A public property FollowSteps reads it and stores Mathf.Max(0.0f, value) when set. LeadTrain already finds its "EnemyFollow" child and holds the FollowTrain component, so it is the likely place to change spacing at runtime. The property gives it a clean way to do that.

The clamp matters because of how the loop exits. The loop only handles overflow in the car's own direction: a forward car loops while the timer is at or past getThroughTime(), and a reversed car loops while it is below zero. A negative spacing would push a forward car's timer below zero and a reversed car's timer past the end. Neither case is caught, so the car would sit at an out-of-range timer. The inspector can still store a negative number in the field, because the property's clamp only runs on assignment through code. So the step itself also uses Mathf.Max(0.0f, mFollowSteps) and does not trust the field alone. A spacing of 0 is safe: the car keeps the lead's timer, and since the lead's own timer is presumably in range, the loop does not run.

Some numbers, with SpeedRate and mGearSpeed at 1 on a forward rail where getThroughTime() is 1.0 and the lead reports a timer of 0.5. Today the car ends at 0.516666668 on the same chip. With mFollowSteps at 1 it ends at exactly the same value. With 30 it gains 0.5, so the timer is 1.0. That meets the >= test, so the loop subtracts 1.0, steps to the next chip, and leaves the car at 0.0 there. That chip is taken as forward, or as reversed with its timer set to its through time. For a reversed car with the lead at 0.01 and one step, the timer becomes -0.006666668. The loop flips it to 0.006666668 and carries it onto the next chip as before.

Starting at the spacing is the other half. Start currently copies the lead's position and goes straight to base.Start without advancing at all. That base call probably places the car from these fields, so the car spends its first frame on the lead's raw position and jumps on the first Update. At one step that jump is tiny. At tens of steps it is a visible snap. So Start needs the same advance that Update does. Copying the whole while loop into Start would be a third place for the chip-crossing rules to drift apart. Instead, the advance becomes its own method, advanceAlongRail, called from both.

Start and Update also both copy the lead's state and derive mIsReverse with the same dozen lines. Since Start now runs the sequence Update runs, I'll fold that copy into syncWithLead and call it from both places. The comment explaining the reverse mask moves with it. Update then reads as sync, reverse(), advance, setPositionAndRotation(), which is the original order. reverse() still runs after the sync and before the step, exactly as now. Start does not call reverse(), as it never did, because base.Start has not run yet at that point. The new methods sit in their own region after Update, and the existing closing #endregion closes that region.

The step comment has to change. It currently says the step is "a fixed 1/60". After the change, the step is mFollowSteps of those fixed steps, still scaled by SpeedRate and mGearSpeed, still not by frame time, and still negative when reversed. The file header also says each frame advances "a fixed step" and says nothing about Start. It will describe a configurable number of fixed steps and mention that Start applies the same advance once. The comments inside the loop stay true: a larger spacing is exactly the case where one step crosses several short rails.

There is one caveat I'll leave alone. On each chip crossing, the loop takes mPointID from mLeadTrain.getBefPointID() rather than from the chip it lands on. With the default single step the car rarely crosses more than one chip per frame. With a large spacing it may cross several, and each of them would get the same lead point ID. That probably only matters on branching chips. Fixing it would mean a different point lookup, which is not this task. The default keeps the current behaviour exactly.

For callers, the visible changes are the new FollowSteps property and the inspector field. Start also now ends one default step along the rails instead of on the lead's raw position, which is the consistency the task asks for. Update's per-frame result is unchanged at the default. getPositionOnRail, getBefPointID, reverse and setPositionAndRotation are called the same way as before. The lookup in LeadTrain and the Body(...) setup still resolve the same component type.

A test should pin four things. First, with FollowSteps at 1, the timer after an Update equals the lead's timer plus 0.016666668 * SpeedRate * mGearSpeed. Second, at 0 the car matches the lead's reported position. Third, setting -5 through the property reads back as 0, and a negative serialized value moves the car as if it were 0. Fourth, a spacing that pushes a forward timer from 0.5 to 1.0 on a chip with through time 1.0 lands on the next chip at timer 0.0. It should also check that after Start, before any Update, the car already sits one step along the rails from the lead's reported position.

@@ -1,7 +1,8 @@
 /*
  * Train car that rides behind the LeadTrain on its parent. Each frame it copies the lead's rail
- * position, advances a fixed step along the rails while carrying leftover time across chip
- * boundaries, and then sets its transform.
+ * position, advances a configurable number of fixed steps along the rails while carrying
+ * leftover time across chip boundaries, and then sets its transform. The same advance is
+ * applied once in Start so the car begins at its spacing.
  */
 using UnityEngine;
 
@@ -10,58 +11,59 @@
 
         LeadTrain mLeadTrain;
 
+        /// <summary>
+        /// Number of fixed 1/60 steps the car is moved along the rails from the position the lead
+        /// reports. 1 is the single step the car has always taken; 0 keeps it on that position.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        float mFollowSteps = 1.0f;
+
+        /// <summary>
+        /// Spacing in fixed steps, settable at runtime. Negative values are stored as 0.
+        /// </summary>
+        public float FollowSteps {
+            get { return mFollowSteps; }
+            set { mFollowSteps = Mathf.Max(0.0f, value); }
+        }
+
         #region 初期化
         /// <summary>
-        /// Starts at the lead's rail position; base Start runs only after these fields are set.
+        /// Starts at the lead's rail position moved by the follow spacing; base Start runs only
+        /// after these fields are set.
         /// </summary>
         new void Start() {
             mLeadTrain = transform.parent.GetComponent<LeadTrain>();
 
-            RailManager.MapChipConnection enterPos;
-            int posX, posY;
-            float positionTimer;
-            byte pointID;
-
-            mLeadTrain.getPositionOnRail(out enterPos, out posX, out posY, out pointID, out positionTimer);
-            mPointID = pointID;
-            mTimerOnCurrentRail = positionTimer;
-            mCurrentPosX = posX;
-            mCurrentPosY = posY;
-            mEnterPos = enterPos;
-            
-            Rail currentRail = RailManager.Instance.getRail(mCurrentPosX, mCurrentPosY);
-            // The car runs reversed when the rail's reverse mask contains the side it entered
-            // from.
-            mIsReverse = (currentRail.getReverse() & mEnterPos) != 0;
+            syncWithLead();
+            advanceAlongRail();
 
             base.Start();
         }
         #endregion
         #region 更新
         void Update() {
-            RailManager.MapChipConnection enterPos;
-            int posX, posY;
-            float positionTimer;
-            byte pointID;
-
-            mLeadTrain.getPositionOnRail(out enterPos, out posX, out posY, out pointID, out positionTimer);
-            mPointID = pointID;
-            mTimerOnCurrentRail = positionTimer;
-            mCurrentPosX = posX;
-            mCurrentPosY = posY;
-            mEnterPos = enterPos;
-
-            Rail currentRail = RailManager.Instance.getRail(mCurrentPosX, mCurrentPosY);
-            mIsReverse = (currentRail.getReverse() & mEnterPos) != 0;
+            syncWithLead();
 
             // 逆転したら色々逆転.
             reverse();
 
-            
+            advanceAlongRail();
+
+            setPositionAndRotation();
+        }
+        #endregion
+        #region 移動
+        /// <summary>
+        /// Moves the car mFollowSteps fixed steps along the rails from its current rail position,
+        /// carrying leftover time across chip boundaries.
+        /// </summary>
+        void advanceAlongRail() {
             // 設定したスピードの定数倍(+ラットの倍率)分前に移動する.
-            mTimerOnCurrentRail += 0.016666668f * SpeedRate * (mIsReverse ? -1.0f : 1.0f) * mGearSpeed;
-            // The step added above is a fixed 1/60 scaled by SpeedRate and mGearSpeed, not by
-            // frame time, and it is negative when reversed so the timer counts down.
+            mTimerOnCurrentRail += 0.016666668f * Mathf.Max(0.0f, mFollowSteps) * SpeedRate * (mIsReverse ? -1.0f : 1.0f) * mGearSpeed;
+            // The step added above is mFollowSteps fixed 1/60 steps scaled by SpeedRate and
+            // mGearSpeed, not by frame time, and it is negative when reversed so the timer counts
+            // down.
             Rail rail = RailManager.Instance.getRail(mCurrentPosX, mCurrentPosY);
             // Looping lets one step cross several short rails. Going forward keeps the timer minus
             // throughTime; going in reverse keeps the amount below zero. For example, throughTime
@@ -100,9 +102,28 @@
                 mTimerOnCurrentRail = mIsReverse ? rail.getThroughTime() - mTimerOnCurrentRail : mTimerOnCurrentRail;
 
             }
+        }
 
+        /// <summary>
+        /// Copies the lead's rail position and works out whether the car runs reversed there.
+        /// </summary>
+        void syncWithLead() {
+            RailManager.MapChipConnection enterPos;
+            int posX, posY;
+            float positionTimer;
+            byte pointID;
 
-            setPositionAndRotation();
+            mLeadTrain.getPositionOnRail(out enterPos, out posX, out posY, out pointID, out positionTimer);
+            mPointID = pointID;
+            mTimerOnCurrentRail = positionTimer;
+            mCurrentPosX = posX;
+            mCurrentPosY = posY;
+            mEnterPos = enterPos;
+
+            Rail currentRail = RailManager.Instance.getRail(mCurrentPosX, mCurrentPosY);
+            // The car runs reversed when the rail's reverse mask contains the side it entered
+            // from.
+            mIsReverse = (currentRail.getReverse() & mEnterPos) != 0;
         }
         #endregion
     }
